Traffic cars can appear right on top of a rival, or directly in front of one, because nothing at the point where a traffic car is created considers where the rivals are. Designers need a way to keep a stretch of track around each rival free of new traffic, with separate distances ahead of the rival and behind it. Both should be adjustable in the inspector and off by default, so existing scenes play as they do now. Spawns that may produce a police car stay exempt. When a spawn falls inside the stretch, no car is created on that attempt.

Both routes into traffic creation end in the private SpawnLegacyTrafficCar that takes a TrackSpawnPoint and a group mask. Before it picks a prefab it asks two questions: whether the mask is empty, and whether IsCanSkipSpawn says to skip. Neither the spawn point nor the mask says anything about rivals, and the only argument handed to IsCanSkipSpawn is whether the mask includes police. So once those two checks pass, a car is created wherever the point lies, even if a rival occupies that stretch of road.

The spacing rules in the rest of the class probably deal with gaps between traffic cars and with distances from the player, so I do not expect them to catch this case. A rival running well ahead of the player can plausibly sit right where new traffic is placed. The result would be a car popping into existence beside or inside a rival, or so close in front that its AI has no room to react.

I want the check in the shared private method. Putting it only in the periodic fallback spawner would leave out the generator, which calls the public SpawnLegacyTrafficCar with a track distance, a lane id and a mask. In the shared method a single condition covers both. What that method lacks is the track distance, since the point carries a lane and a distance along that lane's spline. Both callers already have the track distance to hand, so I pass it down as an extra parameter. The method is private and its two callers are in this class, while the public signature stays as the generator uses it.

I considered measuring in world space from the spawn point to each rival. That would take account of lanes, but the spawn settings in this class are distances along the track, and deciding what counts as ahead or behind would need direction vectors. Comparing against distanceFromStart gives a signed gap directly: positive means the spawn is ahead of the rival, negative means behind. The cost is that a rival reserves its stretch across every lane, including opposite ones. I accept that, because an oncoming car appearing a few metres in front of a rival looks just as wrong.

Two distances are better than one because the two cases differ. A rival is probably faster than ordinary traffic, so a car appearing ahead needs more room than one appearing behind. Both fields default to 0, and at 0 the check returns false before looking at any rival. Scenes saved before the fields exist should pick up that default too, so nothing changes until a designer sets a value. The slider is limited to 0 to 100, which keeps negative values out of the inspector.

I leave the player out on purpose. Distances from the player already have their own settings, such as m_startupSpawnMinRadius, and a clearance larger than the front spawn distance would then shut off traffic ahead altogether. Police is exempt as well: the flag passed to IsCanSkipSpawn already spares such spawns from the random skip, and police cars are probably placed at deliberate positions. The exemption follows the mask, so a mixed mask that includes police is also let through, which matches how the flag works today.

Take a clearance of 25 ahead and 10 behind, with a rival at 1080. A spawn at 1095 has a gap of 15. Today it goes on to choose a prefab once IsCanSkipSpawn returns false; with the clearance it returns null, since 15 is less than 25. A spawn at 1105 has a gap of exactly 25 and is allowed, because the comparison is strict. Behind the rival, 1072 is 8 away and is skipped, while 1070 is exactly 10 away and is allowed.

Returning null is not a new result for callers. The method already does so for an empty mask and for a skip, and the public overload hands the value straight back. The generator should therefore already cope with it, though with a clearance set it will see null more often, and its handling is worth checking. If a rival keeps pace exactly at a spawn distance, attempts there stay blocked until it moves away, so very large values will thin out traffic.

A rival whose position on the track is not valid is ignored, because its distance would mean nothing. The distance compared is the one requested, so if the track lookup ends up placing the car somewhere slightly different, the check still uses the requested figure. I run it after IsCanSkipSpawn, so the existing random draw happens first and is unaffected, and before the prefab choice, so a blocked spawn takes nothing from a pool.

Tests should pin the edges: gaps just under and exactly at each distance, on both sides of a rival, with several rivals present so that one beyond the first can block. They should confirm that two zero distances never block, even at a gap of 0, that an invalid rival position is ignored, and that a mask containing police passes where the same spawn without police is refused. One case should go through the public overload and another through the fallback spawner, since each passes its own distance.

@@ -5,7 +5,8 @@
  * stage spacing, builds a TrafficGenerator and turns on the periodic pass. Update then runs
  * UpdateTraffic and DespawnTraffic on timers, and the legacy spawner covers any frame the
  * generator does not finish. Traffic instances come from one ItemPool per prefab and are recycled
- * on despawn, and every spawn or despawn sends OnSpawn or OnDespawn to the car. CarSyncRepainter
+ * on despawn, and every spawn or despawn sends OnSpawn or OnDespawn to the car. Optional rival
+ * clearances keep new non-police traffic from appearing too close to a rival. CarSyncRepainter
  * recolours the selected car once server data has been applied.
  */
 using System;
@@ -41,6 +42,15 @@
 	[SerializeField]
 	float m_startupSpawnMinRadius = 30f;
 	/// <summary>
+	/// Stretch of track around each rival, ahead of it and behind it, where no new traffic car may
+	/// appear. Measured along the track and applied to every lane. Spawns that may produce a police
+	/// car ignore it. 0 turns a side off. The global traffic parameters do not replace these values.
+	/// </summary>
+	[SerializeField, Range(0f, 100f)]
+	float m_rivalClearanceAhead = 0f;
+	[SerializeField, Range(0f, 100f)]
+	float m_rivalClearanceBehind = 0f;
+	/// <summary>
 	/// Seconds between traffic passes. The spawn timer and the despawn timer both compare against
 	/// this value.
 	/// </summary>
@@ -711,7 +721,7 @@
 			mask = m_trafficGenerator.GetCarsMask(spawnPoint.lane.laneIdDirected >= 0);
 		}
 
-		SpawnLegacyTrafficCar(spawnPoint, mask);
+		SpawnLegacyTrafficCar(spawnPoint, spawnDistance, mask);
 	}
 
 	/// <summary>
@@ -730,7 +740,7 @@
 		float distance = time * lane.spline.length;
 
 		var tsp = new TrackSpawnPoint() { distance = distance, lane = lane };
-		var car = SpawnLegacyTrafficCar(tsp, carGroupMask);
+		var car = SpawnLegacyTrafficCar(tsp, trackDistance, carGroupMask);
 		return car;
 	}
 
@@ -762,14 +772,52 @@
 		return false;
 	}
 
-	BaseCar SpawnLegacyTrafficCar(TrackSpawnPoint point, TrafficData.CarGroup carGroupMask)
+	/// <summary>
+	/// True when trackDistance lies within the clearance of any rival. Example: with 25 ahead, 10
+	/// behind and a rival at 1080, distances strictly between 1070 and 1105 are blocked. Rivals
+	/// without a valid track position are ignored.
+	/// </summary>
+	bool IsInsideRivalClearance(float trackDistance)
+	{
+		if (m_rivalClearanceAhead <= 0f && m_rivalClearanceBehind <= 0f)
+		{
+			return false;
+		}
+
+		for (int i = 0, n = m_rivals.Count; i < n; i++)
+		{
+			PositionOnTrack position = m_rivals[i].baseCar.positionOnTrack;
+			if (!position.valid)
+			{
+				continue;
+			}
+
+			// A positive gap means the spawn is ahead of the rival.
+			float gap = trackDistance - position.distanceFromStart;
+			float clearance = gap >= 0f ? m_rivalClearanceAhead : m_rivalClearanceBehind;
+			if (Mathf.Abs(gap) < clearance)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	BaseCar SpawnLegacyTrafficCar(TrackSpawnPoint point, float trackDistance, TrafficData.CarGroup carGroupMask)
 	{
 		if (carGroupMask == 0)
 			return null;
 
-		// True when the mask includes police, which exempts the spawn from the random skip.
+		// True when the mask includes police, which exempts the spawn from the random skip and from
+		// the rival clearance.
 		var carSpawnAllow = !((carGroupMask & TrafficData.CarGroup.PoliceCars) == 0);
 		if (IsCanSkipSpawn(carSpawnAllow))
+		{
+			return null;
+		}
+
+		if (!carSpawnAllow && IsInsideRivalClearance(trackDistance))
 		{
 			return null;
 		}
